When a check lookup fails partway, the ChequeBancario object is left in a state nobody can trust. If one column of the row cannot be read, Recuperado already says true while the properties mix the new check with the one loaded before. If the failure comes before any column is read, the previous check stays in place, still marked as found. After any RecuperarDatosCheque call that throws, Recuperado should be false and every property should hold its default. The exception must still reach the caller, and successful and missed lookups must give what they give today.

RecuperarDatosCheque fills the object's own fields while it is still reading the row. Inside the branch for dr.Read() the first statement sets bRecuperado to true, and only then do the nine Get calls run, each writing straight into its field. The flag that callers are told to check before trusting the other values is therefore raised before any of those values exist.

That ordering matters as soon as one Get call throws. The columns before the failing one already belong to the new check, the columns after it still belong to whatever was loaded earlier, and the flag says the lookup succeeded. Nothing in either branch puts this right, because the reset lives only in the else, which runs when no row is found.

A second gap comes from the same cause. The fields are touched only after dr.Read() has given its answer. If that call itself throws, or anything before it does, neither branch runs and the object keeps the previous check in full, with bRecuperado still true from that earlier call. The comment on the field promises a value that speaks for the latest call, and in this case it speaks for the one before.

Take an object that has loaded a check with Beneficiario "Proveedor A", Monto 1500.00, MontoEnLetras "mil quinientos" and NumeroPartida 310. The next call finds a row for "Proveedor B" with Monto 80.00, but reading column 7 throws. Today the object ends with Beneficiario "Proveedor B", Monto 80.00, MontoEnLetras "mil quinientos", NumeroPartida 310 and Recuperado true: one check's amount in figures beside another's amount in words. With the new order the same call ends with empty strings, zeros, DateTime.MinValue and Recuperado false.

Now take the same first check, followed by a call where dr.Read() throws. Today all the values of "Proveedor A" remain and Recuperado is true, so code that catches the exception and then looks at the flag would take the old check for the one it just asked for. With the new order the object is already at its defaults when the read is attempted, and it stays there.

The remedy has two halves. First, the call clears everything on entry, before the command is even built, so no failure at any later point can expose an earlier check. The assignments that do this are the ones now sitting in the else branch; I move them into a private method, LimpiarDatosCheque. The else branch then has nothing left to do and goes away, since a missed lookup simply leaves the cleared state as it is.

Second, the nine columns go into local variables, and the fields are assigned only after the last Get call has returned, with bRecuperado set at the very end. Plain assignments from locals of the same types do not fail, so the fields either take the whole row or none of it. The ordinals and the Get methods stay exactly as they are, because the select list they match does not change.

A smaller fix would be to move bRecuperado = true below the Get calls and clear on entry, without locals. The flag would then be honest, but a failure at column 7 would still leave "Proveedor B" and 80.00 in the properties next to an empty MontoEnLetras. Anyone reading a property without checking the flag would see a plausible half of a check. Nine locals are a modest price for removing that state altogether.

I also consider catching the exception, clearing the fields and rethrowing. That covers the column failure, but the catch would have to enclose everything from the building of the command onwards to cover the earlier ones too, and it would add a second place that resets beside the else. Clearing first needs no catch, so the exception travels to the caller untouched, and the finally that closes the reader keeps its role.

For calls that do not fail, nothing visible changes. A hit still ends with the same nine values from the first row and Recuperado true; a miss still ends with the same defaults and Recuperado false. The one difference a caller can notice is after an exception, where the earlier check's values are gone. Code that relies on them surviving a failed lookup is improbable, since it would be reading data for a check it did not ask for. One corner remains: if dr.Close() throws after a full read, the object holds a complete, consistent row, which I find acceptable.

The comments have to follow the behaviour. The header speaks only of a missed lookup resetting the fields, so it should cover failed ones and say that the fields are filled only from a whole row. The note on bRecuperado should say that the row was also read completely. The method deserves a summary stating what is left behind when it throws, and the public Recuperado property is worth a short one too, since that is the member callers consult.

Tests should run two lookups on one instance, because a fresh object hides most of this. After a successful first call, one case makes a late column unreadable and asserts that the exception arrives, Recuperado is false and every property is at its default, Beneficiario and Monto above all, since they precede the failing column. Another makes the call fail before any row is read and asserts the same. A hit followed by a miss, and a failure followed by a hit, pin down that ordinary results stay as they are and that the object remains usable.

@@ -2,7 +2,8 @@
  * Looks up one bank check in b_cheques by account number, bank code and document number over a
  * caller-supplied PostgreSQL connection, and exposes its columns as read-only properties.
  * Construct it with the connection, call RecuperarDatosCheque, then read Recuperado before
- * trusting the other values. A missed lookup resets every field to its default.
+ * trusting the other values. Each call starts from the defaults and fills the fields only from
+ * a row that was read whole, so a missed or failed lookup shows nothing of an earlier check.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,22 @@
 		private string sMontoenLetras="";
 		private int iNumeroPartida;
 		/// <summary>
-		/// True only when the latest RecuperarDatosCheque call found a row.
+		/// True only when the latest RecuperarDatosCheque call found a row and read all of
+		/// its columns.
 		/// </summary>
 		private bool bRecuperado;
 		public ChequeBancario(PgSqlConnection pConnection)
 		{
 			psConnection = pConnection;
 		}
+		/// <summary>
+		/// Looks up one check. If the call throws, Recuperado is false and every other
+		/// property holds its default.
+		/// </summary>
 		public void RecuperarDatosCheque(string pNumeroCuenta, int pCodigoBanco, string pNumeroChque)
 		{
+			// Cleared before anything can fail, so an earlier check never outlives this call.
+			LimpiarDatosCheque();
 			PgSqlCommand comm = new PgSqlCommand("select beneficiario, "+
 				" nulo,"+
 				" monto,"+
@@ -62,32 +70,28 @@
 			// Only the first matching row is read; any further rows are ignored.
 			if (dr.Read())
 			{
+				// The whole row goes into locals first: a Get call that throws must not leave
+				// the fields half filled.
+				string beneficiario = dr.GetString(0);
+				bool nulo = dr.GetBoolean(1);
+				decimal monto = dr.GetDecimal(2);
+				int numeroTransaccion = dr.GetInt32(3);
+				DateTime fecha = dr.GetDateTime(4);
+				bool procesadoContablemente = dr.GetBoolean(5);
+				int estadoCheque = dr.GetInt32(6);
+				string montoEnLetras = dr.GetString(7);
+				int numeroPartida = dr.GetInt32(8);
+
+				sBeneficiario = beneficiario;
+				bNulo = nulo;
+				dMonto = monto;
+				iNumeroTransaccion = numeroTransaccion;
+				fFecha = fecha;
+				bProcesadoContablemente = procesadoContablemente;
+				iEstadoCheque = estadoCheque;
+				sMontoenLetras = montoEnLetras;
+				iNumeroPartida = numeroPartida;
 				bRecuperado = true;
-				sBeneficiario = dr.GetString(0);
-				bNulo = dr.GetBoolean(1);
-				dMonto = dr.GetDecimal(2);
-				iNumeroTransaccion = dr.GetInt32(3);
-				fFecha = dr.GetDateTime(4);
-				bProcesadoContablemente = dr.GetBoolean(5);
-				iEstadoCheque = dr.GetInt32(6);
-				sMontoenLetras = dr.GetString(7);
-				iNumeroPartida = dr.GetInt32(8);
-			}
-			else
-			{
-				// Resetting here keeps values from an earlier successful lookup from showing
-				// through after a miss.
-				bRecuperado = false;
-				sBeneficiario="";
-				bNulo=false;
-				dMonto=0;
-				iNumeroTransaccion=0;
-				// A new DateTime() is DateTime.MinValue, 0001-01-01 00:00.
-				fFecha= new DateTime();
-				bProcesadoContablemente=false;
-				iEstadoCheque=0;
-				sMontoenLetras="";
-				iNumeroPartida=0;
 			}
 			}
 			finally
@@ -97,6 +101,23 @@
 				dr.Close();
 			}
 		}	
+		/// <summary>
+		/// Puts every field back to its default, as if no check had been looked up.
+		/// </summary>
+		private void LimpiarDatosCheque()
+		{
+			bRecuperado = false;
+			sBeneficiario="";
+			bNulo=false;
+			dMonto=0;
+			iNumeroTransaccion=0;
+			// A new DateTime() is DateTime.MinValue, 0001-01-01 00:00.
+			fFecha= new DateTime();
+			bProcesadoContablemente=false;
+			iEstadoCheque=0;
+			sMontoenLetras="";
+			iNumeroPartida=0;
+		}
 		public int NumeroPartida{get{return this.iNumeroPartida;}}
 		public string MontoEnLetras{get{return this.sMontoenLetras;}}
 		public int EstadoCheque{get{return this.iEstadoCheque;}}
@@ -106,6 +127,9 @@
 		public decimal Monto{get{return this.dMonto;}}
 		public bool Nulo{get{return this.bNulo;}}
 		public string Beneficiario{get{return this.sBeneficiario;}}
+		/// <summary>
+		/// False after a missed lookup and after one that threw.
+		/// </summary>
 		public bool Recuperado{get{return this.bRecuperado;}}
 
 	}
